The expandable message editor can get stuck at the wrong height. A resize waits briefly and then remembers the line count from before the wait. If the text wraps and unwraps in that time, the remembered count is wrong and the next real wrap brings no resize. The same happens when the renderer is given another element: it keeps the previous element's count and reacts twice to each text change.

The height should follow the text that is actually there, for every element. Changes during one wait should cause at most one resize, and none if the line count is back where it was.

The renderer asks the element to resize only when the wrapped line count differs from `_lines`, so everything depends on that field being honest. It is meant to hold the count at the last resize. I see two ways in which it ends up holding something else, and both leave the editor at a height that does not match its text.

The first is in the posted action. It reads `c.LineCount` into `l`, compares it with `_lines`, then waits 10 milliseconds, calls `UpdateSize` and stores `l`. The wait gives the UI thread back, so more text changes can arrive before it ends. By the time `_lines = l` runs, `l` describes the text as it was before the wait, while `UpdateSize` runs against the text as it is now.

Take an editor with `_lines` at 1. A change wraps the text, so the action reads 2, sees a difference and starts waiting. Within those 10 milliseconds another change brings the text back to one line. Its action reads 1, compares it with `_lines`, which is still 1, and does nothing. The first action then resumes, calls `UpdateSize` while the control has one line, and stores 2. If the text now wraps again, the count is 2, `_lines` is 2, and no resize is requested. The editor probably stays one line high with two lines in it until the count reaches some other value.

With the new lines the same sequence ends correctly. The first check sees 2 against 1 and waits. The second change finds a check already waiting and leaves the work to it. After the wait the count is read again, it is 1, it equals `_lines`, and nothing is resized or stored. When the text wraps again, 2 differs from 1 and the resize happens.

The second way is in `OnElementChanged`. Whenever there is a control, the present code adds `Control_TextChanged` to it, without looking at whether an earlier element already caused that. As far as I know the platform allows a renderer to be handed a different element while it keeps its native control, and list recycling is the usual case. After one such swap the handler is attached twice, so each text change posts two actions. The `_lines` value also survives from the old element: if that one was last resized at 3 lines and the new one's text changes to 3 lines as well, the comparison says nothing has changed and the new element is never asked to resize.

For the swap I use what the event arguments already offer. If there is an old element, the handler comes off the control. If there is a new one, `_lines` goes back to 0 and the handler goes on. On first creation there is no old element, so the handler is simply attached once, as today. When the element is taken away and none replaces it, the handler stays off, and there is no element to resize in that state anyway. Resetting in the branch for the new element matters, because a check that is still waiting while there is no element can store a count in between.

For the wait, the smallest idea is to store `l` before the delay instead of after it. That does cure the example: the second change would see 1 against 2 and request its own resize. But it records a resize that has not happened yet, so if `UpdateSize` throws, the count is taken as handled and the same count never tries again. It also keeps one waiting action per change, each with its own resize. I prefer to keep storing after `UpdateSize` and to make the stored value the one that is current at that moment.

Dropping the delay altogether would also remove the race. I leave it alone, because it is there on purpose according to its own comment, and the element or the layout probably needs that moment. The fix should not rest on a guess about why it exists.

So the check becomes a method of its own, guarded by a flag that says a check is waiting. A second check that finds the flag set can return safely, since the waiting one reads the count after its wait and therefore covers the newer text. From that reading to the end there is no further await, and the continuation resumes on the UI context, so no other text change can slip in between reading the count, resizing and storing. A plain bool is enough, because all of this runs on the UI thread.

The placement of the flag needs care. The test for a waiting check has to stand before the `try`, because the `finally` clears the flag; a check that returned from inside the `try` would clear it on behalf of the one still waiting. With the `finally` in place, an exception from `UpdateSize` is still logged as before and also cannot leave the flag set, which would block all later resizes.

The control can go away during the wait. Today the code after the delay touches only the element, with a null-conditional call. The new code reads `LineCount` there, so it has to ask `IsAlive` again first and stop if the control is gone. The posted method also starts from `Control` rather than from a captured variable, so it checks for null as well. The comment above the `Post` call and the one on `Dispose` should say what happens to a check that is overtaken by disposal.

Something visible to the element does change. Two quick changes that take the count from 1 to 2 and then to 3 within one wait give two calls to `UpdateSize` today, with `_lines` ending at 3. Under the new lines there is one call and `_lines` also ends at 3. And a count that returns to its starting value during the wait gives no call at all. I think that is right, since the last resize was already made for that count, but it should be stated openly.

Counts above five are untouched. The control is capped with `SetMaxLines(5)`, and going from 6 to 7 lines still asks for a resize although the height can hardly change. That is wasteful rather than wrong, and it does not belong to this problem.

A test should pin down four sequences on the UI thread: wrap and unwrap inside one wait, followed by a wrap that must resize; two wraps inside one wait that must resize once; a swap to a second element whose first change yields the same count as the first element's last resize, which must resize the second element exactly once; and disposal during the wait, which must neither throw nor resize. Counting `UpdateSize` calls would be enough for all of them, though it probably needs a device or emulator, because the line count comes from a real layout.

@@ -2,8 +2,9 @@
  * Renders ExpandableEditor as a transparent-background text box capped at five lines, which asks
  * the element to recompute its size whenever the wrapped line count changes. Each text change
  * posts work to the view's message queue, where the new line count is compared with the last one
- * stored in _lines. It also rebuilds the keyboard input type when read-only toggles, and it
- * unsubscribes from text changes when disposed.
+ * stored in _lines. Only one such check waits at a time, and it resizes for the count found after
+ * its wait. It also rebuilds the keyboard input type when read-only toggles, and it unsubscribes
+ * from text changes when the element is replaced or the renderer is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,8 @@
     public class ExpandableEditorRenderer : EditorRenderer
     {
         /// <summary>
-        /// Holds the line count at the last resize; it starts at 0, so the first change that yields
-        /// a nonzero count triggers UpdateSize.
+        /// Holds the line count at the last resize of the current element; it starts at 0 for each
+        /// element, so the first change that yields a nonzero count triggers UpdateSize.
         /// </summary>
         private int _lines;
 
@@ -40,6 +41,12 @@
         /// Makes Dispose run its body only once.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// True while a line count check is waiting to resize the element. Used on the UI thread
+        /// only.
+        /// </summary>
+        private bool _resizePending;
 
         public ExpandableEditorRenderer(Context context)
             : base(context)
@@ -55,8 +62,20 @@
                 // Caps the control's height at five lines of text.
                 Control.SetMaxLines(5);
 
-                // Removed again in Dispose.
-                Control.TextChanged += Control_TextChanged;
+                // The control can outlive its element, so the handler added for the previous
+                // element has to go before another one is added.
+                if (e.OldElement != null)
+                {
+                    Control.TextChanged -= Control_TextChanged;
+                }
+
+                // Removed again when the element is replaced, or in Dispose. The line count of the
+                // previous element says nothing about the size of the new one.
+                if (e.NewElement != null)
+                {
+                    _lines = 0;
+                    Control.TextChanged += Control_TextChanged;
+                }
 
                 if (Control != null)
                 {
@@ -113,38 +132,64 @@
             }
 
             // Posting defers the line count check until the current change has been processed. The
-            // captured control is checked again inside, because the renderer may be disposed
-            // before the posted action runs.
-            c.Post(async () =>
-            {
-                try
-                {
-                    if (!c.IsAlive())
-                    {
-                        return;
-                    }
-
-                    int l = c.LineCount;
-                    if (_lines != l)
-                    {
-                        // Waits briefly and resumes on the UI context before asking the element to
-                        // resize, then stores the count so the same count causes no further
-                        // resize.
-                        await Task.Delay(10).ConfigureAwait(true);
-                        (Element as ExpandableEditor)?.UpdateSize();
-                        _lines = l;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Exception(this, ex);
-                }
-            });
+            // control is checked again inside, because the renderer may be disposed before the
+            // posted action runs.
+            c.Post(ResizeIfLineCountChanged);
+        }
+
+        /// <summary>
+        /// Asks the element to resize if the line count differs from the one at the last resize.
+        /// The count is read again after the wait, so the stored count always belongs to the text
+        /// that the element was resized for.
+        /// </summary>
+        async void ResizeIfLineCountChanged()
+        {
+            // The waiting check has yet to read the final count, so it covers this change too.
+            if (_resizePending)
+            {
+                return;
+            }
+
+            try
+            {
+                var c = Control;
+                if (c == null || !c.IsAlive() || c.LineCount == _lines)
+                {
+                    return;
+                }
+
+                // Waits briefly and resumes on the UI context before asking the element to resize.
+                _resizePending = true;
+                await Task.Delay(10).ConfigureAwait(true);
+
+                // The renderer may have been disposed during the wait.
+                if (!c.IsAlive())
+                {
+                    return;
+                }
+
+                // Stores the count after the resize, so the same count causes no further resize.
+                int l = c.LineCount;
+                if (_lines != l)
+                {
+                    (Element as ExpandableEditor)?.UpdateSize();
+                    _lines = l;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(this, ex);
+            }
+            finally
+            {
+                _resizePending = false;
+            }
         }
 
         /// <summary>
         /// Runs once: on explicit disposal it removes the text handler, and only then does the base
-        /// tear down the control.
+        /// tear down the control. A line count check that is still waiting then finds the control
+        /// gone and stops without a resize.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
